The user store can search users by name, or list users of one type, but it cannot do both together. An admin page that shows one user type with a name filter has to fetch every match and filter in memory. That breaks paging, and the total count covers all types. Searching by name within a single user type should be paged and counted in the database.

The class already offers two separate paged reads. One filters on `typeid`, and the other runs a `like '%...%'` match on `name`. Each comes with its own count. No call combines them. A caller that wants the users of type 2 whose names contain "adm" probably uses the name search and drops the other types afterwards. A page asked for with a `pageSize` of 15 then comes back with fewer than 15 rows, or even none. The count that drives the pager also includes every type, so the page total is wrong. This cannot be fixed in the caller. The offset in `limit` has to be computed after both filters, and only SQL can do that.

I will add overloads rather than new method names. `CountForSearch(provider, typeid, searchName)` and `Search(provider, typeid, searchName, pageSize, currentPage)` read naturally next to the existing ones. Each has a different number of parameters from the current overloads, so existing calls still bind to the same methods. Both factories only construct `SqliteUser`, so nothing there changes. I considered putting a type filter on `SearchAll`. That would give the joined user-plus-info result, but it would change an existing signature, and it would also need a matching count. A plain `lb_user` search with a matching count is the smaller and clearer gap to fill. The new methods follow the house style. `typeid` is an int and is formatted straight into the text, and the name goes through `EscapeSql` so a quote stays inside the literal. The page is clamped with `if (currentPage < 1) currentPage = 1`, and the offset is `(currentPage - 1) * pageSize`.

Here is an example. With `typeid` 2, `searchName` "ad'm", `pageSize` 15 and `currentPage` 2, the new search builds `where [typeid]=2 and [name] like '%ad''m%' order by [id] desc limit 15,15`. That returns rows 16 to 30 among type-2 matches, newest first. The new count builds `where [typeid]=2 and [name] like '%ad''m%'`. Today the same request can only reach `limit 15,15` over matches of every type.

Some edge cases behave as the existing search does. A null `searchName` goes through `EscapeSql` as null and formats as empty, which gives `'%%'`. That matches every non-null name, so the new search then acts like the typed listing. `%` and `_` in the search text keep their LIKE meaning, the same as in the untyped search. I am deliberately not changing that here. A `currentPage` of 0 or less falls back to the first page.

The interface probably does not declare these overloads. They become public members of the sealed class, and callers holding an `IUser` cannot reach them until the interface gains them. That is outside this class. A test should insert users of two types whose names both contain the same fragment. It should check that the typed count returns only the one type, and that page 2 of the typed search starts after the first `pageSize` matches of that type. It should also check that a name containing a quote is found rather than breaking the statement.

@@ -66,6 +66,21 @@
         }
 
         /// <summary>
+        /// 计算出某用户类型中根据名称搜索的User总数.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="typeid">用户类型.</param>
+        /// <param name="searchName">搜索字符串.</param>
+        /// <returns></returns>
+        public int CountForSearch(IDbProvider provider, int typeid, string searchName)
+        {
+            // Same name pattern as the untyped search count, narrowed to users of one typeid.
+            string countSql = string.Format("select count([id]) from [lb_user] where [typeid]={0} and [name] like '%{1}%'", typeid, EscapeSql(searchName));
+
+            return Convert.ToInt32(SqliteHelper.Instance.ExecuteScalar(provider, countSql));
+        }
+
+        /// <summary>
         /// 插入User，并返回插入后User的id.
         /// </summary>
         /// <param name="provider"></param>
@@ -227,6 +242,28 @@
             {
                 return SqliteHelper.Instance.ConvertToList<lb_user>(reader);
             } 
+        }
+
+        /// <summary>
+        /// 在某用户类型中进行名称搜索.
+        /// </summary>
+        /// <param name="provider"></param>
+        /// <param name="typeid">用户类型.</param>
+        /// <param name="searchName">搜索字符串.</param>
+        /// <param name="pageSize">每页显示记录数.</param>
+        /// <param name="currentPage">当前页.</param>
+        /// <returns></returns>
+        public IList<lb_user> Search(IDbProvider provider, int typeid, string searchName, int pageSize, int currentPage)
+        {
+            if (currentPage < 1) currentPage = 1;
+            // Both filters are applied before ordering and limit, so the offset counts only
+            // matching users of that type.
+            string getSql = string.Format("select * from [lb_user] where [typeid]={0} and [name] like '%{1}%' order by [id] desc limit {2},{3}", typeid, EscapeSql(searchName), ((currentPage - 1) * pageSize), pageSize);
+
+            using (IDataReader reader = SqliteHelper.Instance.ExecuteDataReader(provider, getSql))
+            {
+                return SqliteHelper.Instance.ConvertToList<lb_user>(reader);
+            }
         }
 
         /// <summary>
